Tax1099RequestMessageSetV1 treats its list of 1099 transaction requests as something that may or may not exist. As a result, the parsing constructor, the property getter and WriteTransactionRequests each carry their own handling or explanation of a missing list. Please simplify the class so that the question of a null list is settled once and the rest of the code can rely on the answer. Callers must notice nothing: the getter still never returns null, assigning null is still accepted and reads back as an empty list, and a message set without requests still writes an empty wrapper element.

The field _1099TransactionRequests starts as null, and three pieces of code deal with that separately. The getter of Tax1099TransactionRequests checks for null and creates the list on first read. The parsing constructor deliberately adds through the property, with a comment explaining that this is what creates the list. WriteTransactionRequests reads the field directly, so it needs its own null check before it can loop. None of this is wrong, but one small fact about a list is spread over the whole class.

The cause is that null is a legal state of the field. It gets there in two ways: nothing assigns the field at construction, and the setter stores whatever it receives, including null. As long as both are possible, each new piece of code that touches the field has to choose between the property, which may create a list, and the field, which may be null. The existing comments are there mainly to explain that choice.

I want to remove the null state itself instead of reorganising the checks for it. The field gets an initialiser that creates an empty list, and the setter replaces null with a new empty list. These are the only two places that assign the field, so together they guarantee that it is never null. The getter then becomes a plain return, the parsing constructor can add to the field directly, and the writer can loop without asking first.

A smaller alternative would be to let WriteTransactionRequests go through the property as the parsing constructor does. That would remove one null check, but writing would then create a list as a side effect, and the lazy creation with its explanation would remain. Another option is to create the list in the constructors. There are two of them, so either both would have to do it or one would have to chain to the other. An initialiser covers both without relying on anyone remembering that.

The setter is the part that needs care. Today, assigning null stores null, and the next read of the property creates an empty list, stores it and returns it. Later reads return that same list. If I added the initialiser and dropped the getter's check without changing the setter, a null assignment would come back as null, and the loop in WriteTransactionRequests would throw. With value ?? new List<Tax1099TransactionRequest>() in the setter, the empty list is created at assignment instead of at the next read. A caller still gets an empty list, and repeated reads still return the same instance. A list that is not null is stored as it is, so a caller that keeps its own reference to the list and adds to it later still affects the message set.

The writer's condition also tests Count > 0, and that test is redundant already. A foreach over an empty list runs zero times, and both WriteStartElement and WriteEndElement lie outside the condition. Take a new message set with no requests and the tag name TAX1099MSGSRQV1, which is the name OfxRequestDocument passes. Under the present lines the condition is false, the loop is skipped, and the result is an empty TAX1099MSGSRQV1 element. Under the new lines the loop runs over an empty list and the same empty element comes out. The same holds after null has been assigned to the property.

For parsing, take a node with two TAX1099TRNRQ children and one child of another name between them. At present the first match makes the getter create the list, the second match finds it there, and the other child is skipped, which leaves two entries in document order. With the new lines the list already exists when the constructor body starts, because field initialisers run before it, and the same two entries are added in the same order. If no child matches, the list is simply empty, which is also what a reader of the property gets today.

The one cost is that a message set now allocates an empty list even if nobody reads the property. That is a single small object per message set, and OfxRequestDocument holds its message set in a single field, so I do not consider lazy creation worth three special cases. The public property keeps its name, type and both accessors, and the signatures of the constructors and of WriteTransactionRequests do not change.

Several comments have to follow the code. The remarks about lazy creation and about going through the property become false, so they go. The writer's comment should speak only of an empty list, since a null one can no longer occur. The rule itself belongs next to the field, where the next maintainer will look before assigning it. I also want the property's summary to say what assigning null does, and the default constructor's summary to say that the set starts out empty, because callers can rely on both.

Tests should pin down the behaviour that must survive. A new instance should return a non-null, empty list, and two reads should return the same instance. Assigning null should read back as an empty list to which a request can be added, and writing straight after that assignment, without reading the property first, should give an empty wrapper element. That last order matters most, because it is the case the writer's null check handles today. A parse of mixed children should confirm both the count and the order of the entries.

@@ -10,12 +10,16 @@
    /// </summary>
    public class Tax1099RequestMessageSetV1 : AbstractRequestMessageSet
    {
-      private List<Tax1099TransactionRequest> _1099TransactionRequests;
+      // Never null: it starts as an empty list, and the property setter stores an empty list in
+      // place of null. Code in this class can therefore use the field without checking it.
+      private List<Tax1099TransactionRequest> _1099TransactionRequests =
+         new List<Tax1099TransactionRequest>();
 
       #region Constructor - Default
 
       /// <summary>
-      /// Tax1099RequestMessageSetV1 constructor.
+      /// Tax1099RequestMessageSetV1 constructor. The message set starts without any transaction
+      /// requests.
       /// </summary>
       public Tax1099RequestMessageSetV1()
       {
@@ -36,8 +40,7 @@
          {
             if( child.LocalName.Equals( Tokens.TAX1099TRNRQ ) )
             {
-               // Goes through the property so the list is created on first use.
-               Tax1099TransactionRequests.Add( new Tax1099TransactionRequest( child ) );
+               _1099TransactionRequests.Add( new Tax1099TransactionRequest( child ) );
             }
          }
       }
@@ -47,24 +50,18 @@
       #region Properties
 
       /// <summary>
-      /// The list of 1099 transaction requests.
+      /// The list of 1099 transaction requests. It is never null: assigning null leaves the
+      /// message set with a new, empty list.
       /// </summary>
       public List<Tax1099TransactionRequest> Tax1099TransactionRequests
       {
          get
          {
-            // Lazy creation means the getter never returns null, though the setter can still store
-            // null.
-            if( _1099TransactionRequests == null )
-            {
-               _1099TransactionRequests = new List<Tax1099TransactionRequest>();
-            }
-
             return ( _1099TransactionRequests );
          }
          set
          {
-            _1099TransactionRequests = value;
+            _1099TransactionRequests = value ?? new List<Tax1099TransactionRequest>();
          }
       }
 
@@ -80,13 +77,10 @@
       {
          writer.WriteStartElement( tagName );
 
-         // A null or empty list still writes an empty wrapper element.
-         if( _1099TransactionRequests != null && _1099TransactionRequests.Count > 0 )
+         // An empty list still writes an empty wrapper element.
+         foreach( Tax1099TransactionRequest trnRq in _1099TransactionRequests )
          {
-            foreach( Tax1099TransactionRequest trnRq in _1099TransactionRequests )
-            {
-               trnRq.WriteTransactionRequest( writer, Tokens.TAX1099TRNRQ );
-            }
+            trnRq.WriteTransactionRequest( writer, Tokens.TAX1099TRNRQ );
          }
 
          writer.WriteEndElement();
